Documents whose standard security handler is revision 4 cannot be opened with their passwords. The checks know only revisions 2 and 3, and a revision 4 file is given a mixture of the two, so a correct user or owner password is turned down. Revision 4 makes its /O and /U values exactly as revision 3 does, so both passwords should be judged by those rules. The results for revisions 2 and 3, and for any other revision number, must stay as they are, and the comments should say which revisions are covered.

The checks decide by revision in three separate spots, and the spots do not agree on what a number other than 2 or 3 means. UokFromEncryptionKey asks whether EncryptRvalue.value is 2 and sends everything else down the hashed branch. OwnerPasswordOK and RC4Rounds ask whether it is 3 and treat everything else like revision 2. For the two revisions the class comment names, that is harmless. For revision 4 it produces a procedure that belongs to no revision at all.

Revision 4 of the standard handler introduces crypt filters, which choose how strings and streams are encrypted. It does not introduce new password values: /O and /U are still built with MD5 and RC4 in the repeated form that revision 3 defines, even when the contents use AES. So the right treatment here is simple to state: wherever these checks do something special for 3, they should do the same for 4.

Take a revision 4 file and the correct encryption key. Today UokFromEncryptionKey takes the else branch, hashes the padding and the file ID into 16 bytes, and calls RC4Rounds. There the test against 3 fails, so rounds is 1, and the only pass uses the key XOR-ed with 0, which is the key itself. The file's /U was made with twenty passes, so the 16-byte comparison fails and the method returns false. With the change the same call makes twenty passes, with the key XOR-ed with 0 up to 19, and the bytes agree.

The owner side goes wrong twice over. With the value 4 the block holding the fifty extra MD5 passes is skipped, so the digest handed to RC4Rounds is the hash of the padded password after one pass only. Then /O is decrypted with a single pass instead of twenty. The 32 bytes that come out are not the padded user password, and UserPasswordOK has no chance of accepting them. Afterwards the digest is hashed fifty more times and the passes count down from 19 to 0, which undoes the way /O was built.

I could add "or 4" to the two tests against 3 and stop there. That would work, but it leaves the same fact written out in several conditions, and it is precisely that scattering which lets one file be treated as revision 3 in one step and as revision 2 in the next. I prefer to answer the question once, in RepeatsPasswordSteps, and let the two pass counts, OwnerHashPasses and PasswordRC4Passes, follow from it. The numbers 50 and 20 then stand next to each other with the reason for them.

A test for 3 or higher would be shorter, but it would be wrong. Revisions 5 and 6 use a different scheme based on SHA-256 with salts in the stored values, so neither the MD5 padding step nor the RC4 passes apply to them. Claiming them here would suggest support that does not exist. I name 3 and 4 explicitly, and every other number keeps the path it takes now: no extra hashing, one RC4 pass, and the hashed branch for /U unless the value is 2.

Once the pass count is right for every revision, UokFromEncryptionKey no longer needs its own RC4 code for revision 2. RC4Rounds with one pass XORs the key with 0 and runs RC4 over the data, which is what that branch does by hand. So the branches only have to prepare the starting bytes: a 32-byte copy of the padding for revision 2, or the 16-byte MD5 digest otherwise. A single call then encrypts them, and the array's own length says how much of UserPassword to compare, so the separate compare variable goes away.

Revision 2 is the case to watch in that simplification. Today u is a clone of pads, 32 bytes are encrypted with the key, and 32 bytes are compared. In the new form u holds the first 32 bytes of pads, RC4Rounds runs once with length 32 over a copy of the key of EncryptKeyBytes bytes, and 32 bytes are compared. The outcome is the same for any key, and pads itself is still never written to, because the encryption works on the copy.

In OwnerPasswordOK the surrounding condition becomes a loop bound. For revision 2 the bound is 0, the loop body does not run and the first digest is used as it is, just as now. For revision 3 it is 50, as now. The body stays the same, including hashing all 16 bytes of the digest each time, which the method's comment spells out. The signatures of both internal methods stay too, which matters because EncryptLevel tries OwnerPasswordOK first and then falls back to UokFromEncryptionKey with the derived key, and PDFFile inherits from the class.

One dependency lies outside these checks. The key passed to UokFromEncryptionKey has to be derived by the revision 4 rules as well, which means the repeated hashing of revision 3 plus an extra step when the document leaves its metadata unencrypted. That derivation probably happens in or near UserPasswordOK, and it still has to be checked that it accepts the value 4. If it does not, these checks are right but receive the wrong key. Decrypting AES contents is likewise a separate matter from judging the password.

Tests should pin a revision 4 document with a 128-bit key and different user and owner passwords: each is accepted, and a wrong one is refused. One such document with RC4 contents and one with AES contents would show that the content cipher plays no part in the check. Revision 2 and revision 3 documents need the same pair of passwords tried, revision 2 above all, because its /U comparison now goes through RC4Rounds. A file without an ID is worth including for revision 4, since the hashed branch leaves the ID out when FileIdBuffer is null.

@@ -3,26 +3,48 @@
 namespace com.belmerix.findex.pdf
 {
 	/// <summary>
-	/// Password checks of the standard security handler, revisions 2 and 3.
+	/// Password checks of the standard security handler, revisions 2 to 4.
 	/// </summary>
 	public partial class EncryptLevel
 	{
 		/// <summary>
+		/// Whether the password steps are the repeated ones that came with revision 3. Revision 4
+		/// adds crypt filters for strings and streams, but its /O and /U are still made as in
+		/// revision 3, with RC4 even where the contents are AES.
+		/// </summary>
+		private bool RepeatsPasswordSteps
+		{
+			get { return EncryptRvalue.value == 3 || EncryptRvalue.value == 4; }
+		}
+
+		/// <summary>
+		/// MD5 passes over the whole digest of the owner password, after the first one.
+		/// </summary>
+		private int OwnerHashPasses
+		{
+			get { return RepeatsPasswordSteps ? 50 : 0; }
+		}
+
+		/// <summary>
+		/// RC4 passes, each with its own round key, behind the /O and /U values.
+		/// </summary>
+		private int PasswordRC4Passes
+		{
+			get { return RepeatsPasswordSteps ? 20 : 1; }
+		}
+
+		/// <summary>
 		/// Whether the key made from a user password is right: the file's /U value is the padding
 		/// string encrypted with it (revision 2), or, in its first 16 bytes, the MD5 of the padding
-		/// and the file ID put through RC4 twenty times (revision 3).
+		/// and the file ID put through RC4 twenty times (revisions 3 and 4).
 		/// </summary>
 		internal bool UokFromEncryptionKey(byte[] key)
 		{
 			byte[] u;
-			int compare;
 			if (EncryptRvalue.value == 2)
 			{
-				u = (byte[])pads.Clone();
-				rc4 r = new rc4();
-				r.prepare_key(key, EncryptKeyBytes);
-				r.crypt(u, 32);
-				compare = 32;
+				u = new byte[32];
+				Array.Copy(pads, u, 32);
 			}
 			else
 			{
@@ -33,17 +55,16 @@
 					md5.MD5Update(FileIdBuffer, FileIdBufferLen);
 				u = new byte[16];
 				md5.MD5Final(u);
-				RC4Rounds(key, u, 16, false);
-				compare = 16;
 			}
-			for (int i = 0; i < compare; i++)
+			RC4Rounds(key, u, u.Length, false);
+			for (int i = 0; i < u.Length; i++)
 				if (u[i] != UserPassword[i])
 					return false;
 			return true;
 		}
 
 		/// <summary>
-		/// Whether the password is the owner's: its MD5 (hashed whole 50 more times in revision 3)
+		/// Whether the password is the owner's: its MD5 (hashed whole 50 more times in revisions 3 and 4)
 		/// gives the key that decrypts the file's /O value to the padded user password, which must
 		/// then pass.
 		/// </summary>
@@ -59,15 +80,12 @@
 			md5.MD5Init();
 			md5.MD5Update(padded, 32);
 			md5.MD5Final(digest);
-			if (EncryptRvalue.value == 3)
+			for (int i = 0; i < OwnerHashPasses; i++)
 			{
-				for (int i = 0; i < 50; i++)
-				{
-					md5 = new MD5_CTX();
-					md5.MD5Init();
-					md5.MD5Update(digest, 16);
-					md5.MD5Final(digest);
-				}
+				md5 = new MD5_CTX();
+				md5.MD5Init();
+				md5.MD5Update(digest, 16);
+				md5.MD5Final(digest);
 			}
 			byte[] user = (byte[])OwnerPassword.Clone();
 			RC4Rounds(digest, user, 32, true);
@@ -78,12 +96,12 @@
 		}
 
 		/// <summary>
-		/// RC4 with the key (revision 2), or twenty times with the key XOR-ed with 0..19 (revision
-		/// 3), counting down when decrypting.
+		/// RC4 with the key (revision 2), or twenty times with the key XOR-ed with 0..19 (revisions
+		/// 3 and 4), counting down when decrypting.
 		/// </summary>
 		private void RC4Rounds(byte[] key, byte[] data, int length, bool decrypt)
 		{
-			int rounds = EncryptRvalue.value == 3 ? 20 : 1;
+			int rounds = PasswordRC4Passes;
 			byte[] roundKey = new byte[EncryptKeyBytes];
 			for (int n = 0; n < rounds; n++)
 			{
